A batch can silently overwrite its own results. When two inputs end up with the same output name, the later one overwrites the earlier one's result. This happens with a rename pattern built only from the date, or when "a.jpg" and "a.png" are both converted to PNG. It also happens when subfolders are flattened into one target folder. An output can also land on another input of the same batch and destroy it before it is read. Every input should get its own output path, distinct from the others and from the other inputs. Colliding names should get a visible numbered suffix.

GetOutputFiles builds each output path on its own. For every input it takes the name, optionally replaced by the expanded and filtered rename pattern, and the extension, optionally replaced by that of the conversion format. It rejects names that cannot be file names and combines the result with the directory from GetOutputDirectory. Nothing in the loop looks at what earlier iterations produced, and nothing compares an output against the list of inputs. Two inputs can therefore receive the same string, and the array is handed on as it is.

There are several ordinary ways this happens. A rename pattern such as ":Y-:M-:D" without ":i" gives every picture taken on the same day the same name. Converting a folder that holds both "a.jpg" and "a.png" to PNG yields ".png" for both. GetOutputDirectory keeps the subfolder only when the input lies below currentDirectory, so inputs from elsewhere are all dropped straight into basePath, and equal names from different folders meet there. On Windows the comparison also has to ignore letter case, since "A.png" and "a.png" are the same file there.

The second form of the problem is subtler. An output may equal not another output but another input. Suppose the first input is renamed in place to a name that happens to be the second input's current name. The processor works through the list in order, so it writes the first result over the second source before it ever reads that source. The processor's SamePath checks only compare an input with its own output, so they cannot catch this.

A concrete case on Windows: inputs "C:\in\a.png" and "C:\in\a.jpg", no base path, no renaming, conversion to PNG. Today both outputs are "C:\in\a.png". The first is an in-place conversion, and the second then overwrites it with the converted JPEG, so the original PNG's result is lost. I want the first to stay "C:\in\a.png", because its own input is allowed. The second should become "C:\in\a_2.png".

Another case: two photos from the same day, pattern ":Y-:M-:D", target folder "D:\out". Today both map to "D:\out\2020-05-01.jpg". Afterwards the first keeps that path and the second gets "D:\out\2020-05-01_2.jpg". Further clashes get "_3", "_4" and so on.

I could handle this in two other ways. Giving colliding inputs an empty path, the way unusable names are treated, would skip them quietly. The user would lose files from the batch without any rename they could see. Refusing the whole batch would be worse. Appending a number keeps every picture, is easy to recognise, and matches what file managers do. The suffix goes after filtering and before the extension, so case changes and accent removal do not touch it, and ":i" numbering in the pattern is unchanged. The format string and the starting number become constants next to the others so they are not buried in the loop.

The bookkeeping is one dictionary from a normalised path to the index of the input that owns it. Before the loop I fill it with every input, keeping only the first occurrence of a path. During the loop each chosen output is recorded with the current index. A candidate path counts as taken when the dictionary holds it for a different index. An in-place output therefore stays allowed: the key is present, but the owner is the same input. An earlier output or a later input blocks the name. I use Dictionary rather than a set because I need the owner, and it only needs System.Collections.Generic, which becomes a new import.

Path equality must follow the same rules SamePath already uses. Those rules are native separators, doubled separators folded, and case-insensitive comparison only where the separator is a backslash. I move the folding into a small NormalizePath helper and let SamePath call it, so its results do not change. I add a PathComparer property beside PathComparison that returns the matching StringComparer for the dictionary. Keys then compare exactly as SamePath would, and the uniqueness rules cannot drift from the processor's idea of the same file.

The suffix search lives in its own method, MakeUnique, with a short IsTaken check. It starts from directory plus name plus extension and tries "_2", "_3" and so on until the path is free, then records it. Because the search re-checks each numbered candidate, it also handles an input that is itself named "a_2.png" or an earlier output that already took "a_2". The loop in GetOutputFiles then calls it in place of the bare Path.Combine. The invalid-name branch still writes an empty string and continues before anything is reserved, so empty outputs never block each other.

Edge cases deserve attention. If the same input appears twice, the first occurrence owns the path and keeps its in-place output. The second then finds the path owned by the first occurrence and gets a suffix, so two writes never target one file. Inputs given as relative paths and as absolute paths for the same file are not unified. SamePath does not unify them either, and calling GetFullPath could throw on odd paths the loop currently tolerates, so I stay with the existing normalisation. Files that already exist on disk but are not part of the batch are left alone. Whether to overwrite them is the processor's business, and the method is also used to preview names.

Callers keep their signatures. The FilesTab call and the tests all pass the same arguments and still get an array of the same length. The only difference is that a path which previously duplicated another now carries a suffix. SamePath keeps its public signature and behaviour, since it only delegates the same string operations to the new helper. The index counter in the loop header is untouched, because the owner loop uses its own separate variable. The doc comment on GetOutputFiles is extended to say that no two outputs, and no output and foreign input, share a path, and how the suffix looks.

For tests I want to pin the PNG/JPEG example above: two inputs converted to PNG, with the second getting "_2". I want a date-only rename pattern over three files, giving plain, "_2" and "_3". I want an in-place conversion where the output equals its own input, which must stay unchanged. I want a rename whose result equals another input's name, which must be suffixed. I want a case where an input is already named like a suffixed candidate, so the search has to skip it. On Windows a case-only difference such as "A.png" against "a.png" must count as a clash. On other systems it must not.

@@ -1,6 +1,7 @@
 namespace ImagingShop.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Imaging;
 	using System.Globalization;
 	using System.IO;
@@ -20,6 +21,8 @@
 		private const char			TAG_PREFIX					= ':';
 		private const string		CZECH_ACCENTS				= "áčďéěíňóřšťúůýžÁČĎÉĚÍŇÓŘŠŤÚŮÝŽ";
 		private const string		CZECH_PLAIN					= "acdeeinorstuuyzACDEEINORSTUUYZ";
+		private const string		UNIQUE_SUFFIX_FORMAT		= "_{0}";
+		private const int			UNIQUE_FIRST_NUMBER			= 2;
 
 		#endregion
 
@@ -27,7 +30,9 @@
 
 		/// <summary>
 		///		One output path per input file. Files keep their place below currentDirectory, moved
-		///		to basePath. An input whose new name cannot be a file name gets an empty path.
+		///		to basePath. An input whose new name cannot be a file name gets an empty path. No two
+		///		inputs get the same output path, and no input gets the path of another input: a name
+		///		that is taken already gets "_2", "_3" and so on appended before its extension.
 		/// </summary>
 		/// <param name="rename">The name comes from the rename pattern (CommonSettings.RenamePattern):
 		///		:N name, :E extension, :Y year, :M month, :D day, :W day of the week, :h hour,
@@ -41,6 +46,11 @@
 			CommonSettings			settings					= MainClass.CommonSettings;
 			string[]				outputFiles					= new string[inputFiles.Length];
 			long					index						= settings.IndexingFirstIndex;
+			Dictionary<string, int>	taken						= new Dictionary<string, int>(PathComparer);
+
+			for(int i = 0; i < inputFiles.Length; i++)
+				if(!taken.ContainsKey(NormalizePath(inputFiles[i])))
+					taken.Add(NormalizePath(inputFiles[i]), i);
 
 			for(int i = 0; i < inputFiles.Length; i++, index += settings.IndexingStep)
 			{
@@ -59,7 +69,7 @@
 					continue;
 				}
 
-				outputFiles[i]									= Path.Combine(GetOutputDirectory(input, currentDirectory, basePath), name + extension);
+				outputFiles[i]									= MakeUnique(GetOutputDirectory(input, currentDirectory, basePath), name, extension, i, taken);
 			}
 			return outputFiles;
 		}
@@ -79,6 +89,29 @@
 			if(current.Length != 0 && directory.Length > current.Length && directory.StartsWith(current + Path.DirectorySeparatorChar, PathComparison))
 				target											= Path.Combine(target, directory.Substring(current.Length + 1));
 			return target;
+		}
+
+		/// <summary>
+		///		directory\name+extension, or with a number appended to the name when that path is
+		///		already the output of an earlier input or the path of another input of the batch.
+		///		The path chosen is reserved for the inputs that follow.
+		/// </summary>
+		private static string MakeUnique(string directory, string name, string extension, int owner, Dictionary<string, int> taken)
+		{
+			string					output						= Path.Combine(directory, name + extension);
+			for(int number = UNIQUE_FIRST_NUMBER; IsTaken(output, owner, taken); number++)
+				output											= Path.Combine(directory, name + string.Format(CultureInfo.InvariantCulture, UNIQUE_SUFFIX_FORMAT, number) + extension);
+			taken[NormalizePath(output)]						= owner;
+			return output;
+		}
+
+		/// <summary>
+		///		Whether the path belongs to another input, as its input or as its output.
+		/// </summary>
+		private static bool IsTaken(string output, int owner, Dictionary<string, int> taken)
+		{
+			int						other;
+			return taken.TryGetValue(NormalizePath(output), out other) && other != owner;
 		}
 
 		/// <summary>
@@ -172,13 +205,26 @@
 		/// </summary>
 		public static bool SamePath(string path1, string path2)
 		{
+			return string.Equals(NormalizePath(path1), NormalizePath(path2), PathComparison);
+		}
+
+		/// <summary>
+		///		The path with native separators and doubled ones folded, as SamePath compares it.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
 			string					doubled						= new string(Path.DirectorySeparatorChar, 2);
-			return string.Equals(NativePath(path1).Replace(doubled, doubled.Substring(1)), NativePath(path2).Replace(doubled, doubled.Substring(1)), PathComparison);
+			return NativePath(path).Replace(doubled, doubled.Substring(1));
 		}
 
 		private static StringComparison PathComparison
 		{
 			get { return (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		private static StringComparer PathComparer
+		{
+			get { return (Path.DirectorySeparatorChar == '\\') ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
 		}
 
 		/// <summary>
